The level select screen draws its eight level buttons as eight hand-copied blocks, each repeating the same rectangle arithmetic and differing only in a column, a row, a label, a lock flag and a scene number. That makes it easy for one button to drift, with a wrong scene index, a mismatched label or a misplaced cell, and any layout or behaviour tweak has to be made eight times. The grid should follow one rule based on the level number. Every button must keep its current position, size, label, lock behaviour and scene.

Right now OnGUI draws the background, the title and the three bottom buttons, then runs eight nearly identical chunks for the level grid. Level 1 is a plain GUI.Button labelled "1" that sets showwindow and calls Application.LoadLevel(4). Levels 2 to 8 each check their own gamecontrol.control.levelN flag. When the flag is false they draw a lvlselect button labelled with the number that sets showwindow and loads a scene. When it is true they draw an unlabelled button in the locked style with an empty body. The rectangles all use the same shape, Screen.width / 9 * column by Screen.height / 10 * row, with Screen.width / 9 for both width and height.

Nothing in any chunk is really specific to its level. The column cycles through 1, 3, 5, 7. The row is 3 for the first four levels and 5 for the next four. The label is the level number. The scene is the level number plus 3, which the header comment already states as the rule. The only thing that cannot be computed is the lock flag, because gamecontrol exposes seven separate booleans rather than an array. Everything else is copy and paste, and the copies are where mistakes hide. A slip such as "6" calling LoadLevel(10), or a locked button drawn at a different column than its unlocked twin, would compile and look almost right.

I want the grid to come from a single method that draws one level's button from its number, called in a loop from 1 to the level count. The position follows from the level's index. With index = level - 1, the column is index % 4 * 2 + 1 and the row is index / 4 * 2 + 3. For index 0 to 3 that gives columns 1, 3, 5, 7 in row 3. For index 4 to 7 it gives the same columns in row 5. That is exactly the present layout. I'll keep the multiplication in integer form, Screen.width / 9 * column and Screen.height / 10 * row, so the truncation matches the current lines pixel for pixel.

The lock lookup becomes a small method with a switch from level number to the matching gamecontrol.control field. Level 1 falls through to a default of false, which keeps it always playable, just as the current level 1 chunk has no check. I considered a bool array filled once in Start, but that would read the flags only once. Today the flags are read on every OnGUI pass, and I do not want to change when an unlock shows up. A switch that reads the live field each call keeps that timing. A reflection lookup by field name is another option, but it is heavier than eight case lines and would fail silently on a typo, which is exactly the kind of slip this work is meant to remove.

The unlocked and locked branches keep their current shape inside the helper. An unlocked level calls GUI.Button with level.ToString() in the lvlselect style, sets showwindow and calls Application.LoadLevel(level + 3). A locked level calls GUI.Button with an empty label in the locked style and an empty body. Keeping that empty else-if button matters: the locked button still takes part in IMGUI event handling and control ID allocation just as it does now, so hover and press visuals from the locked style still appear.

Drawing order matters in immediate mode. Control IDs are handed out in call order, and the current code draws levels 1 through 8 in sequence before the loading window check. A for loop from 1 to 8 draws them in the same order. The showwindow check stays after the grid, so the comment saying the loading window appears in the same pass as the click stays true. I'll move that comment into the helper, next to the showwindow assignment, and reword it to say "the end of OnGUI" instead of "the end of this OnGUI".

I'll add three private constants: the number of levels (8), the number of levels per row (4), and the offset from level number to scene index (3). They are private and const, so no other file sees them. The public fields that the inspector serializes (the styles, textures and showwindow) keep their names and types. Any scene data bound to them is unaffected.

Here is a worked example on a 1920 by 1080 screen. For level 6, the present code draws a rectangle at 1920 / 9 * 3 = 213 * 3 = 639 across and 1080 / 10 * 5 = 108 * 5 = 540 down, 213 wide and high. If level6 is false it loads scene 9. In the new code level 6 has index 5, column 5 % 4 * 2 + 1 = 3 and row 5 / 4 * 2 + 3 = 5, which gives the same 639, 540, 213, 213. The scene is 6 + 3 = 9. For level 1, both versions give 213 * 1 = 213 across, 108 * 3 = 324 down and scene 4, and the lock lookup returns false through the default case.

For level 4 on the same screen, both versions place it at column 7, 1491 across, and row 3, 324 down. Currently a true level4 flag draws the locked style there with no label. The new path reaches that same branch through the switch's case 4.

There are edge cases if someone later raises the level count. Level 9 would land at column 1, row 7, which is 7 tenths of the height, with a side of Screen.width / 9. On a 16:9 screen that side is about a fifth of the height, so the button would run into the bottom row of buttons at eight tenths. It would also fall into the switch's default and show as unlocked. The constants and the switch make both of those points obvious in one place, which is better than today, where a ninth level would mean copying a chunk and working out a new row by hand. I'll keep default returning false so that level 1 behaves as before, and I'll note in the doc comment which levels the switch covers.

Nothing outside the grid changes. The title, the three bottom buttons, the Escape handling in Update, the PlayerPrefs write in Start and DoMyWindow all stay as they are. The header comment at the top still describes the screen correctly: a four-by-two grid, levels 2 to 8 gated by false flags, and level N loading scene N+3. The inline comment above the grid needs rewording, because it currently says level 1 has no lock check as if the checks were written out per button. The longer comment about true flags and payout moves to the lock helper's summary, where it now applies.

The other place that creates this component registers it on scene 3 with AddComponent<lvlslctgui>(). It only relies on the type name and the MonoBehaviour lifecycle, and neither changes.

To pin this down, a test or a manual check at a couple of resolutions should compare each level's rectangle against the values the old expressions produce, at least at 1920 by 1080 and at a width not divisible by 9 such as 1280, where 1280 / 9 = 142 truncated. It should also confirm that each label is the level number and each click loads level + 3. With all flags true, levels 2 to 8 should show the locked style while level 1 stays playable. With a single flag flipped to false, only that cell should change.

Deleting the seven flagged chunks also means deleting the blank separator lines between them, so OnGUI is not left with a run of empty lines where the grid used to be. The helpers go after DoMyWindow, following the file's habit of putting small private methods after OnGUI with a summary comment.

@@ -19,6 +19,11 @@
     public Texture bkgrnd;
     public Texture window;
     public bool showwindow;
+
+    // The grid holds this many levels, four to a row, and level N loads scene N + sceneOffset.
+    private const int levelCount = 8;
+    private const int levelsPerRow = 4;
+    private const int sceneOffset = 3;
 
     private void Start()
 	{
@@ -68,107 +73,12 @@
 
 
 
-        // Level buttons are square, using Screen.width / 9 for both sides. They sit in columns at
-        // 1, 3, 5 and 7 ninths of the width and rows at 3 and 5 tenths of the height. Level 1 has
-        // no lock check, so it is always playable.
-        if (GUI.Button(new Rect(Screen.width/9*1, Screen.height/10*3, Screen.width/9, Screen.width/9), "1", lvlselect))
+        // Level buttons are square, using Screen.width / 9 for both sides. They sit four to a row
+        // in columns at 1, 3, 5 and 7 ninths of the width and rows at 3 and 5 tenths of the
+        // height, and each takes its label, lock and scene from its level number.
+        for (int level = 1; level <= levelCount; level++)
         {
-            // The flag is set before loading, so the check at the end of this OnGUI draws the
-            // loading window in the same pass as the click.
-            showwindow = true;
-            Application.LoadLevel(4);
-        }
-        // A true flag means locked, and the locked button that replaces it has an empty click
-        // body. payout sets the next level's flag to false when a level pays out.
-        if (!gamecontrol.control.level2)
-        {
-            if (GUI.Button(new Rect(Screen.width / 9 * 3, Screen.height / 10 * 3, Screen.width / 9, Screen.width / 9), "2", lvlselect))
-            {
-                showwindow = true;
-                Application.LoadLevel(5);
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 9 * 3, Screen.height / 10 * 3, Screen.width / 9, Screen.width / 9), "", locked))
-        {
-        
-        }
-
-        if (!gamecontrol.control.level3)
-        {
-            if (GUI.Button(new Rect(Screen.width / 9 * 5, Screen.height / 10 * 3, Screen.width / 9, Screen.width / 9), "3", lvlselect))
-            {
-                showwindow = true;
-                Application.LoadLevel(6);
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 9 * 5, Screen.height / 10 * 3, Screen.width / 9, Screen.width / 9), "", locked))
-        {
-        
-        }
-
-        if (!gamecontrol.control.level4)
-        {
-            if (GUI.Button(new Rect(Screen.width / 9 * 7, Screen.height / 10 * 3, Screen.width / 9, Screen.width / 9), "4", lvlselect))
-            {
-                showwindow = true;
-                Application.LoadLevel(7);
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 9 * 7, Screen.height / 10 * 3, Screen.width / 9, Screen.width / 9), "", locked))
-        {
-        
-        }
-
-        if (!gamecontrol.control.level5)
-        {
-            if (GUI.Button(new Rect(Screen.width / 9 * 1, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "5", lvlselect))
-            {
-                showwindow = true;
-                Application.LoadLevel(8);
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 9 * 1, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "", locked))
-        {
-        
-        }
-
-        if (!gamecontrol.control.level6)
-        {
-            if (GUI.Button(new Rect(Screen.width / 9 * 3, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "6", lvlselect))
-            {
-                showwindow = true;
-                Application.LoadLevel(9);
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 9 * 3, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "", locked))
-        {
-        
-        }
-
-        if (!gamecontrol.control.level7)
-        {
-            if (GUI.Button(new Rect(Screen.width / 9 * 5, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "7", lvlselect))
-            {
-                showwindow = true;
-                Application.LoadLevel(10);
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 9 * 5, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "", locked))
-        {
-        
-        }
-
-        if (!gamecontrol.control.level8)
-        {
-            if (GUI.Button(new Rect(Screen.width / 9 * 7, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "8", lvlselect))
-            {
-                showwindow = true;
-                Application.LoadLevel(11);
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 9 * 7, Screen.height / 10 * 5, Screen.width / 9, Screen.width / 9), "", locked))
-        {
-                        
+            DrawLevelButton(level);
         }
         // Draws a window over the whole screen in the loading style; DoMyWindow adds no controls,
         // so only the style's background and the empty title show.
@@ -184,4 +94,52 @@
     void DoMyWindow(int windowID)
     {
     }
+
+    /// <summary>
+    /// Draws one level's button in its grid cell. An unlocked level shows its number in the
+    /// lvlselect style and loads scene level + sceneOffset when clicked; a locked level shows an
+    /// empty button in the locked style whose click does nothing.
+    /// </summary>
+    void DrawLevelButton(int level)
+    {
+        int index = level - 1;
+        int column = index % levelsPerRow * 2 + 1;
+        int row = index / levelsPerRow * 2 + 3;
+        Rect cell = new Rect(Screen.width / 9 * column, Screen.height / 10 * row, Screen.width / 9, Screen.width / 9);
+
+        if (!IsLocked(level))
+        {
+            if (GUI.Button(cell, level.ToString(), lvlselect))
+            {
+                // The flag is set before loading, so the check at the end of OnGUI draws the
+                // loading window in the same pass as the click.
+                showwindow = true;
+                Application.LoadLevel(level + sceneOffset);
+            }
+        }
+        else if (GUI.Button(cell, "", locked))
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Level 1 is never locked. Levels 2 to 8 are locked while their gamecontrol.control flag is
+    /// true; payout sets the next level's flag to false when a level pays out. The flag is read
+    /// on every call, so an unlock shows on the next OnGUI pass.
+    /// </summary>
+    bool IsLocked(int level)
+    {
+        switch (level)
+        {
+            case 2: return gamecontrol.control.level2;
+            case 3: return gamecontrol.control.level3;
+            case 4: return gamecontrol.control.level4;
+            case 5: return gamecontrol.control.level5;
+            case 6: return gamecontrol.control.level6;
+            case 7: return gamecontrol.control.level7;
+            case 8: return gamecontrol.control.level8;
+            default: return false;
+        }
+    }
 }
